The search expression builder's log does not explain searches that go wrong. When the table has no matching property for a column, nothing is recorded. When an operator does not suit the column type, another is silently used. Debug messages claim that text such as "12x" is an int32 before anything has parsed it, and a failure is logged without its table, column or operator.

Make the log explain each of these cases, including a column that differs from a property only by case. Keep search text at Debug level. Expressions, null results and exceptions must stay as they are.

I start from what someone reading the log needs to know: which table and column a search term was aimed at, what comparison really came out of it, and if nothing came out, why. The present messages answer this only in part, and a few of them say something that is not true. The expression building itself is fine for this purpose, so I want to change what is recorded and leave what is returned or thrown alone.

The quietest case is the unmatched column. The method ends with `return comparisonStmt`, and no message is written on the path where no property was found, so the caller gets a null and the log has nothing to explain it. The caller in the search term code passes the result straight back, so the null travels on, and probably ends up as a filter that is not applied. I think that deserves a warning, because the user asked for a restriction and may be looking at rows that ignore it.

A plain "not found" would still be irritating in one situation. The lookup probably compares property names with the upper-cased column, so a property called `Name` is not matched by a column "name" even though a person would say it is there. The warning therefore checks the properties once more, ignoring case, and names the near miss if there is one. For column "name" on a type `Customer` with a property `Name`, today's result is null and silence. Afterwards it is still null, with a warning that property `Name` exists but does not equal the upper-cased column name. With no near miss, the warning says the type has no such property.

I could make that lookup ignore case instead, and the warning would rarely be needed. That would change which searches produce a filter, so callers who get null today would suddenly get an expression. That is a behaviour decision and does not belong in a diagnostics change. The near-miss check is used for the message only, and its result never reaches the expression.

The second gap is the operator fallback. Both `default` branches choose a comparison that was not the one requested: `StartsWith` for strings and `Equal` for everything else. The comments in the source say so, but the log does not. Take `Contains` with "5" on an `Int32` column `QTY` of a type `Order`: the comparison built is an equality, and no message mentions the switch. Afterwards the log says that operator Contains is not available for column Order.QTY of type System.Int32 and that Equal is used instead. Both branches share one small helper, so the wording cannot drift apart.

I put the fallback at Info and not Warn. It is deliberate, documented behaviour, and a general search box could well send `Contains` to numeric columns all day, which would bury real warnings. The unmatched column is different because no comparison is produced at all. If the fallback turns out to be noisy in practice, the level sits in one place.

Then there are messages that mislead. `StringParseMethod` logs "{0} is an int32" with the search value, but at that point it has looked only at the property type. For "12x" on an `Int32` column the log says "12x is an int32", which is plainly false and points the reader away from the cause. The chosen `Parse` method is returned without being called there, so the text is converted only later, when the expression runs. I replace the four type-specific messages with a single one, written once a method has been chosen: "Search text '12x' will be parsed as Int32 when the expression is run". The type name comes from the declaring type of the parse method, so a nullable column reports the underlying type that is really used.

The string message has its subject the wrong way round: for "smi" on column NAME it reads as though "SMI" is the string column and is being compared with NAME. It should name the table and column first and then the text. The non-string message is accurate but leaves out the table, and it prints the value bare, so an empty value or a trailing space is hard to notice. Quoting the value solves that. I also add a Debug message with the finished expression, which is the most direct evidence of what will be run. It is passed as an argument, not formatted up front, so it should cost little when Debug is off.

For failures, `log.Error(e)` gives the exception but not the term behind it. An unsupported property type produces a message with the type, yet not the column or the table. I write a context record with column, table, operator and whether the search text was null, just before the existing one. Folding both into a single call with the exception as a separate argument is tempting, but what appears then depends on whether the configured layout prints exceptions. Keeping `log.Error(e)` as it is means nobody loses the detail they get now.

I keep the search text itself out of the Error, Warn and Info records. It may be personal data, and today's messages that include it are all at Debug. Little is lost, because the `Parse` call is deferred and so the content of the text is unlikely to break the building step. A null can break it, since `searchValue.ToUpper()` is called on it, and so null or given is the fact worth recording.

The diagnostics must not create failures of their own. The near-miss check uses the static `string.Equals`, which tolerates a null column, and the warning prints the column as given without calling anything on it. Column names go in as format arguments, so braces in them do no harm. The unsupported-type check still throws before the new parse message, so `parseMethod` cannot be null when its declaring type is read.

A test can attach an NLog memory target and pin the outcomes: null plus a warning for an absent column, null plus the near-miss name for a case difference, an equality plus an Info record for `Contains` on an integer, and no fallback record for a supported operator. A property of type `Decimal` should still raise `ColumnSearchException` with the cause inside, with the context record ahead of the exception record. It is also worth asserting that the search text is absent from everything above Debug.

@@ -48,7 +48,7 @@
                         // ColumnSearchException.
                         ConstantExpression searchText = Expression.Constant(searchValue.ToUpper());
 
-                        log.Debug("{0} is a string, comparing with {1}", searchText, column);
+                        log.Debug("Column {0}.{1} is a string, searching it for {2}", tableType.Name, columnProperty.Name, searchText);
 
                         // Upper-casing the column inside the tree too makes the match
                         // case-insensitive. Searching "smi" with Contains tests
@@ -75,6 +75,7 @@
                             // Operators with no text meaning, such as GreaterThan, fall back to
                             // StartsWith.
                             default:
+                                LogOperatorFallback(tableType, columnProperty, comparison, OperatorType.StartsWith);
                                 comparisonStmt = Expression.Call(toUpperColumn, typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), searchText);
                                 break;
                         }
@@ -85,10 +86,11 @@
                         // Column type is not a string, attempt to parse the search value
 
                         log.Debug(
-                            "Column type: {2} is not a string, searching {0} with {1}", 
-                            columnProperty.Name, 
-                            searchValue, 
-                            columnProperty.PropertyType
+                            "Column {0}.{1} is of type {2}, not a string, searching it with '{3}'",
+                            tableType.Name,
+                            columnProperty.Name,
+                            columnProperty.PropertyType,
+                            searchValue
                             );
 
                         // Throws for any type other than Int16, Int32, Double, DateTime and their
@@ -128,12 +130,18 @@
                             // non-string columns, so Contains with "5" on an int column matches
                             // only 5.
                             default:
+                                LogOperatorFallback(tableType, columnProperty, comparison, OperatorType.Equal);
                                 comparisonStmt = Expression.Equal(columnValue, valueToCompare);
                                 break;
 
                         }
                     }
 
+                    log.Debug("Search on {0} built as {1}", tableType.Name, comparisonStmt);
+                }
+                else
+                {
+                    LogMissingColumn(tableType, props, column);
                 }
                 return comparisonStmt;
             }
@@ -141,6 +149,16 @@
             {
                 // Every failure above, including an unsupported column type, reaches callers as
                 // this one exception type, with the original as InnerException.
+
+                // The exception alone does not say which search term failed. The search text is
+                // left out here, it is only written at Debug level.
+                log.Error(
+                    "Could not build a search expression for column '{0}' on {1} with operator {2}, search text was {3}",
+                    column,
+                    tableType.Name,
+                    comparison,
+                    searchValue == null ? "null" : "given"
+                    );
                 log.Error(e);
                 throw new ColumnSearchException("An exception occurred processing search terms, please see the innerException for more information", e);
             }
@@ -155,29 +173,21 @@
 
             if (type == typeof(Int32) || type == typeof(Int32?))
             { // CastInt
-                log.Debug("{0} is an int32", searchValue);
-
                 parseMethod = typeof(int).GetMethod("Parse", new Type[] { typeof(String) });
             }
 
             if (type == typeof(Int16) || type == typeof(Int16?))
             { // CastInt
-                log.Debug("{0} is an int16", searchValue);
-
                 parseMethod = typeof(Int16).GetMethod("Parse", new Type[] { typeof(String) });
             }
 
             if (type == typeof(Double) || type == typeof(Double?))
             { //CastDouble
-                log.Debug("{0} is an double", searchValue);
-
                 parseMethod = typeof(Double).GetMethod("Parse", new Type[] { typeof(String) });
             }
 
             if (type == typeof(DateTime?) || type == typeof(DateTime))
             { // CastDateTime
-                log.Debug("{0} is a datetime", searchValue);
-
                 parseMethod = typeof(DateTime).GetMethod("Parse", new Type [] { typeof(String) });
             }
 
@@ -188,7 +198,44 @@
                 throw new ColumnSearchException(string.Format("Property type {0} is not supported, valid types are String, Int16, Int32, Double, and DateTime", type));
             }
 
+            // Only the parser is chosen here, the text itself is not checked until the expression
+            // is run.
+            log.Debug("Search text '{0}' will be parsed as {1} when the expression is run", searchValue, parseMethod.DeclaringType.Name);
+
             return parseMethod;
+        }
+
+        /// Records that the requested operator does not suit the column type and another is used
+        private static void LogOperatorFallback(Type tableType, PropertyInfo columnProperty, OperatorType requested, OperatorType used)
+        {
+            log.Info(
+                "Operator {0} is not available for column {1}.{2} of type {3}, using {4} instead",
+                requested,
+                tableType.Name,
+                columnProperty.Name,
+                columnProperty.PropertyType,
+                used
+                );
+        }
+
+        /// Records why a column gives no expression, naming a property that differs only by case
+        private static void LogMissingColumn(Type tableType, PropertyInfo[] props, string column)
+        {
+            PropertyInfo otherCase = props.FirstOrDefault(n => string.Equals(n.Name, column, StringComparison.OrdinalIgnoreCase));
+
+            if (otherCase != null)
+            {
+                log.Warn(
+                    "No search expression for column '{0}' on {1}: property {2} exists but does not equal the upper-cased column name",
+                    column,
+                    tableType.Name,
+                    otherCase.Name
+                    );
+            }
+            else
+            {
+                log.Warn("No search expression for column '{0}' on {1}: the type has no such property", column, tableType.Name);
+            }
         }
     }
 }
